On the unit info page, Send passes on a minimum frequency that is higher than the maximum without a word, so a typing slip can reach the unit's settings. The user should be warned and able to back out with nothing sent; deliberate sends must stay possible.

In btnSend_Click, the tbPg5UnitInfo branch calls SendUnitInfo at once, then nonVolUpdateDelay and RefreshRegCtrl. Nothing in that branch compares the two frequency boxes. SendUnitInfo queues eight commands in one go, among them the five C values, and the minimum and maximum frequency are probably two of those. By the time a user notices swapped numbers, the whole set is already queued and the wait has started.

I want the question asked before SendUnitInfo runs, because declining must leave nothing queued. Putting the check inside SendUnitInfo would force it to report back whether it sent anything, since the branch would otherwise still start the wait. A separate check that the branch consults first leaves SendUnitInfo as it is, and a plain return skips the wait and the refresh too. I prefer a question to a flat refusal: I can't be sure that no unit is ever given such a pair on purpose, and today that send goes through. No is the default button, so a stray Enter does not send.

With a minimum of 5000 and a maximum of 2500, the present branch goes straight to SendUnitInfo. With the check, the user reads "Min Freq 5000 is above Max Freq 2500." and is asked whether to send anyway; No ends the click there, and Yes carries on into the same three calls. With 1000 and 2000 no question appears.

Equal values must pass silently, as a single-frequency range is not out of order, so only a minimum strictly above the maximum prompts. I compare the decimal values as the controls hold them, without converting, so the check adds no conversion failure of its own. The step and LO frequencies stay out of it, because I know of no firm rule for them. A test should pin down the equal pair, the swapped pair with each answer, and that No leaves the queue empty and the form unlocked.

@@ -561,6 +561,22 @@
 
         }
         /// <summary>
+        /// Asks before a Min Freq above the Max Freq is sent. Returns true when the two are in
+        /// order, or when the user chooses to send them anyway.
+        /// </summary>
+        bool ConfirmFreqRange()
+        {
+            decimal MinFreq = numUpDnNvMinFreq.Value;
+            decimal MaxFreq = numUpDnNvMaxFreq.Value;
+            if (MinFreq <= MaxFreq) return true;
+
+            string Msg = "Min Freq " + MinFreq + " is above Max Freq " + MaxFreq + ".\n\nSend anyway?";
+            // No is the default button, so a stray Enter does not send.
+            return MessageBox.Show(Msg, "Unit Info", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Queues eight commands in a fixed order: the five C values, the serial, the model and a
         /// P6C register write.
         /// </summary>
@@ -713,6 +729,9 @@
             }
             else if (tbCtrlRegs.SelectedTab.Name == "tbPg5UnitInfo")
             {
+                // Declining leaves nothing queued and the form unlocked.
+                if (!ConfirmFreqRange()) return;
+
                 SendUnitInfo();
 
                 nonVolUpdateDelay();
